When the weapon store opens before any tab has been chosen, `Stuff.current_button` is empty. In that case no tab case runs and the store keeps whatever state the scene left it in. That state is probably all four lists and all backgrounds visible at once.

The same gap exists for the back button. An empty `Stuff.store_back_button` shows no back button, and the check repeats every frame.

The store should fall back to a sensible tab and back button in these cases. Designers should be able to pick both defaults in the Inspector. Non-empty unknown values should behave as they do today.

Update has two switches that read shared state. The first switch runs only while `Stuff.back_button_set` is false. It matches `Stuff.store_back_button` against "Panel_buttons_guns", "Panel_mission_guns" and "Panel_levelup". On a match it sets the flag and shows exactly one of the three back buttons. The second switch runs every frame on `Stuff.current_button`. Each of its four tab cases turns one list on and three off, and swaps the light and dark backgrounds. A value that matches nothing falls through both switches, and the comments say so: the back-button check repeats, and the store is left as it was.

The weak spot is the moment the store first appears. If no tab has been picked yet, `Stuff.current_button` is probably empty or null, so no case runs. The lists and backgrounds then stay in their scene state. That state is probably fully active, because they have to be active for the lookups in Start to find them. So the player would see four lists stacked on top of each other, and every tab drawn both light and dark.

An empty `Stuff.store_back_button` has the same effect on the back buttons. None of them is hidden or shown, and the switch keeps retrying every frame.

I want two public string fields that the Inspector can set. `default_tab` starts at "buttontop_smallguns" and `default_back_button` starts at "Panel_buttons_guns". Each switch reads its Stuff value into a local first. When that local is null or empty, it is replaced by the matching field before the switch runs.

I considered writing the default back into `Stuff.current_button`. I decided against it. Other code probably reads and writes that shared field, and nothing in this class resets it today. Keeping the fallback local means this component never changes what the rest of the program sees there.

I also rejected a catch-all default branch on each switch. That would force the default for every unmatched value, not just the missing one. The current comments deliberately leave unknown values alone, and `Stuff.current_button` may well carry other panels' button names. So the fallback applies only to null or empty.

Routing the default through the same switch keeps the behaviour identical to a real selection. If the default is the small-guns tab, then `Stuff.store_category` becomes "guns" and the y scales become 80 and 50, exactly as if that tab had been clicked. For the back button, the chosen case also sets `Stuff.back_button_set` to true, so the choice is made once.

There is one edge case with the back button. If the code that opens the store writes `Stuff.store_back_button` only after the first frame, the empty value would lock in the default. The opener probably sets both that field and the flag together before the store shows, but this still has to be checked.

If a designer clears either Inspector field, the substituted value is empty. Empty matches no case, so the old do-nothing behaviour comes back. The header comment and the two switch comments that describe unmatched values need wording about the fallback, so that they stay true.

Here is one example. Take `Stuff.current_button` as null.
- Today: no case matches and every list keeps its scene state.
- With the change: the tab becomes "buttontop_smallguns", so `smallguns_list` is active and the other three lists are off. The small-guns light background is at y 80 and its dark twin at 0. The three other tabs show their dark backgrounds at y 50, and `Stuff.store_category` is "guns".

Here is a second example. Take `Stuff.store_back_button` as "" with the flag false.
- Today: nothing happens, every frame.
- With the change: the default back button shows, the mission and level-up buttons hide, and the flag becomes true.

A non-empty unknown value such as "buttontop_other" still matches nothing in both versions. "buttontop_melee" still selects the melee list and the assault background pair.

A play-mode test should cover three things. First, start with both Stuff values empty and check that exactly one list and one back button are active. Second, check that a later change of `Stuff.current_button` to "buttontop_heavyguns" takes over on the next frame. Third, check that an unknown non-empty value changes nothing.

@@ -3,7 +3,9 @@
  * picks one of three back buttons. Start caches every list, tab background and back button by its
  * full scene path, and Update then reads shared Stuff state each frame. The back-button choice
  * runs only while Stuff.back_button_set is false, while the tab state is reapplied every frame
- * from Stuff.current_button. Every tab case activates one list and hides the other three. It also
+ * from Stuff.current_button. While that value or Stuff.store_back_button is empty, the Inspector
+ * fields default_tab and default_back_button stand in for it, so the store never opens with no
+ * tab or back button chosen. Every tab case activates one list and hides the other three. It also
  * gives the chosen tab its light background while the other three show dark ones.
  */
 using System;
@@ -39,6 +41,15 @@
     public GameObject back_button_default;
     public GameObject back_button_mission;
     public GameObject back_button_levelup;
+    /// <summary>
+    /// Tab value used while Stuff.current_button is null or empty, so the store opens on one list
+    /// instead of its scene state. Clear it in the Inspector to leave the store untouched.
+    /// </summary>
+    public string default_tab = "buttontop_smallguns";
+    /// <summary>
+    /// Back-button value used while Stuff.store_back_button is null or empty.
+    /// </summary>
+    public string default_back_button = "Panel_buttons_guns";
     /// <summary>
     /// Every lookup uses an absolute path under Panel_store_all. GameObject.Find skips inactive
     /// objects, so the lists and both backgrounds of each tab must be active when Start runs,
@@ -72,11 +83,17 @@
     {
         // Panel_buttons_guns maps to the default button, Panel_mission_guns to the mission button
         // and Panel_levelup to the level-up button, each case hiding the other two. A match sets
-        // the flag so later frames skip this block while it stays true. An unknown value leaves it
-        // false and the check repeats.
+        // the flag so later frames skip this block while it stays true. A null or empty value is
+        // replaced by default_back_button; any other unknown value leaves the flag false and the
+        // check repeats.
         if (!Stuff.back_button_set)
         {
-            switch (Stuff.store_back_button)
+            string back = Stuff.store_back_button;
+            if (string.IsNullOrEmpty(back))
+            {
+                back = this.default_back_button;
+            }
+            switch (back)
             {
                 case "Panel_buttons_guns":
                     Stuff.back_button_set = true;
@@ -104,8 +121,14 @@
         // its y changed and written back, leaving x and z untouched.
         Vector3 scale;
         // Nothing in this class resets Stuff.current_button, so the chosen case is reapplied on
-        // every frame until that value changes. An unmatched value leaves the store as it was.
-        switch (Stuff.current_button)
+        // every frame until that value changes. A null or empty value is replaced by default_tab;
+        // any other unmatched value leaves the store as it was.
+        string tab = Stuff.current_button;
+        if (string.IsNullOrEmpty(tab))
+        {
+            tab = this.default_tab;
+        }
+        switch (tab)
         {
             // Small guns tab: its list on and the three others off; its light background on at y
             // scale 80 and its dark one off at 0.
